Remarks in M_YardstickUnitPriceTableRemarks can only be handled in bulk. Reading always brings back the lines of every yardstick code in a year, month, revision and category pair, and deleting always clears every line of a code. A caller that wants to drop one wrong remark must sift the read result, delete all the code's lines and write the good ones back.

We want to read the remarks of one yardstick code, in sequence order, and to remove one remark by its sequence while the other lines keep their numbers. Existing Select and Delete calls must behave as they do now.

The remark lines have a natural address: year, month, revision, the two category codes, the yardstick code, and then YardstickUnitPriceTableRemarksSequence as the number within that group. The class already knows this address, since its opening comment describes the numbering in those terms. What it offers to callers stops short of it, though. Reading stops one column too early, and deleting stops one column too early as well, each at a different level.

On the reading side, Select filters on five columns and leaves YardstickCode out, which its own summary says plainly. It also sorts by the sequence alone, so lines of different codes with equal numbers sit next to each other. That suits a caller filling a whole table for a category pair. For a caller interested in one code it means fetching everything and filtering in memory.

On the deleting side, Delete does take the yardstick code, but removes every line under it whatever the sequence. There is no narrower form. To take out one line, a caller has to clear the code and then put the survivors back, with CopyInsert if the old numbers are to be kept. That is several statements where one would do, and the class is handed only a connection and passes no Transaction itself, so a failure halfway could leave a code with some of its remarks gone unless the caller guards against it.

The two gaps belong together. To remove a single line a caller needs its sequence, and the obvious way to learn it is to read that code's lines. So I want both steps: a read narrowed to one code, and a delete narrowed to one line of it.

I prefer overloads to optional parameters. An optional sequence on the existing Delete would need some value meaning "all lines", most naturally null, and then a caller who passes an unset value by accident wipes the whole code. With a separate overload taking a plain int, the wide and the narrow delete are chosen by the shape of the call, and there is no value that silently turns one into the other. The same holds for Select: a null code in the new overload simply matches nothing, because an SQL comparison with NULL is never true, rather than widening the read to all codes.

Overloads also leave the current signatures alone. A call with five arguments to Select, or six to Delete, still resolves to the method it resolves to today, and the new forms each differ by one further argument, so no call becomes ambiguous.

For the sequence parameter I take int. The entity's own property for it is probably a short or an int, and either converts implicitly, so a caller can pass the value straight from a line it has just read. A wider property type would need a cast, which is worth a quick look at the entity but seems unlikely for a line counter.

The second Select needs the same eleven columns with the same aliases as the first. Copying that list would give two places to keep in step whenever the table gains a column, and a missed alias would show up only as a property left at its default. So I move the column list and the FROM clause into a private GetQuerySelect, named after the GetQuerySequence helper that already returns SQL text. The five-column Select appends that text where it used to build it piece by piece, and the resulting statement is character for character the same, so its results and order do not move.

I leave the WHERE clauses written out in each method. They differ in their number of columns and in whether they use the MYUPTR alias, and a shared condition builder with switches for both would be harder to read than the few lines it saves. Each statement stays readable from top to bottom this way, with its parameters listed just below it.

Take a category pair where code A01 has lines 1, 2 and 3 and code B02 has lines 1 and 2. Today Select returns five rows, with the two lines numbered 1 first, then the two numbered 2, then line 3 of A01. The new overload called with A01 returns three rows, numbered 1, 2 and 3, and nothing from B02. Because only one code is involved, sorting by the sequence is then enough to settle the order, provided no number occurs twice under the code.

Now remove the second remark of A01. Today Delete with A01 returns 3 and leaves the code empty. The new overload with A01 and 2 returns 1 and leaves lines 1 and 3 as they were. Asking for sequence 9 returns 0 and touches nothing, so a caller can tell that the line was already gone. The lines of B02, including its own number 2, are outside the condition because the code is still part of it.

Gaps are the edge case to think through. I do not renumber after a removal, since that would change the address of lines other callers may have just read. The numbering query takes the largest sequence plus one, so a hole in the middle does no harm: after line 2 goes, the next inserted line gets 4. If the last line is removed instead, its number 3 becomes free and the next insert takes it again. That is already how the numbering behaves when a code is cleared and starts over at 1, so I accept it.

The single-line delete is only as exact as the key. If two rows could share all seven values, it would remove both and return 2. The table's primary key probably covers these columns, which rules that out, but the table definition is the place to confirm it. I would not add a LIMIT to hide such a case, as it would remove an arbitrary one of the two.

The comments need to follow. The opening description says what Select and Delete cover, and both gain a narrower form, so it should name the two. The summaries of the existing methods stay true, yet each should point to its overload, since someone reading about the wide form is the one likely to want the other. For tests against a database, I would pin down that the one-code read excludes other codes and comes back in sequence order, that removing a middle line returns 1 and keeps its neighbours' numbers, that a missing sequence returns 0, that an equal sequence under another code survives, and that the existing calls still return and remove what they did.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts and deletes remark lines of M_YardstickUnitPriceTableRemarks, which are numbered
  * by YardstickUnitPriceTableRemarksSequence within each year, month, revision, category pair and
- * yardstick code. Select returns a combination's remarks ordered by that sequence. Insert lets the
- * database number the new line through the subquery that GetQuerySequence builds, while CopyInsert
- * writes the sequence the entity carries. Delete removes every remark line of one yardstick code.
+ * yardstick code. Select returns a combination's remarks ordered by that sequence, either for all
+ * yardstick codes or for one. Insert lets the database number the new line through the subquery
+ * that GetQuerySequence builds, while CopyInsert writes the sequence the entity carries. Delete
+ * removes every remark line of one yardstick code, or only the line with a given sequence.
  * Values travel as Dapper named parameters, and the class is built only from a connection, so no
  * Transaction is passed.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Filters on five key columns but not YardstickCode, so lines of all yardstick codes come
         /// back. The ORDER BY uses only the sequence, so lines of different codes with equal
-        /// sequence numbers sit together in no set order among themselves.
+        /// sequence numbers sit together in no set order among themselves. The overload that takes
+        /// a yardstickCode returns the lines of that code alone.
         /// </summary>
         public List<YardstickUnitPriceTableRemarksDBEntity> Select(
             string yardstickYear,
@@ -35,19 +37,7 @@
         {
             var sb = new StringBuilder();
             //値取得
-            sb.Append("SELECT");
-            sb.Append(" MYUPTR.YardstickYear AS YardstickYear,");
-            sb.Append(" MYUPTR.YardstickMonth AS YardstickMonth,");
-            sb.Append(" MYUPTR.YardstickRevision AS YardstickRevision,");
-            sb.Append(" MYUPTR.YardstickOrdererCategoryCode AS YardstickOrdererCategoryCode,");
-            sb.Append(" MYUPTR.YardstickStandardCategoryCode AS YardstickStandardCategoryCode,");
-            sb.Append(" MYUPTR.YardstickCode AS YardstickCode,");
-            sb.Append(" MYUPTR.YardstickUnitPriceTableRemarksSequence AS YardstickUnitPriceTableRemarksSequence,");
-            sb.Append(" MYUPTR.Remarks AS Remarks,");
-            sb.Append(" MYUPTR.Enabled AS Enabled,");
-            sb.Append(" MYUPTR.UpdateUserCode AS UpdateUserCode,");
-            sb.Append(" MYUPTR.UpdateTimestamp AS UpdateTimestamp");
-            sb.Append(" FROM M_YardstickUnitPriceTableRemarks MYUPTR");
+            sb.Append(GetQuerySelect());
             //条件取得
             sb.Append(" WHERE MYUPTR.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
             sb.Append(" AND MYUPTR.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
@@ -63,6 +53,42 @@
                 YardstickRevision = yardstickRevision,
                 YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
                 YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+            };
+            return Connection.Query<YardstickUnitPriceTableRemarksDBEntity>(sb.ToString(), param).ToList();
+        }
+
+        /// <summary>
+        /// Filters on all six key columns, so only the lines of the given yardstick code come back,
+        /// in sequence order. The list is empty when the code has no remarks.
+        /// </summary>
+        public List<YardstickUnitPriceTableRemarksDBEntity> Select(
+            string yardstickYear,
+            string yardstickMonth,
+            short yardstickRevision,
+            string yardstickOrdererCategoryCode,
+            string yardstickStandardCategoryCode,
+            string yardstickCode)
+        {
+            var sb = new StringBuilder();
+            //値取得
+            sb.Append(GetQuerySelect());
+            //条件取得
+            sb.Append(" WHERE MYUPTR.YardstickCode = @YardstickCode");
+            sb.Append(" AND MYUPTR.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
+            sb.Append(" AND MYUPTR.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sb.Append(" AND MYUPTR.YardstickRevision = @YardstickRevision");
+            sb.Append(" AND MYUPTR.YardstickMonth = @YardstickMonth");
+            sb.Append(" AND MYUPTR.YardstickYear = @YardstickYear");
+            //ソート条件
+            sb.Append(" ORDER BY MYUPTR.YardstickUnitPriceTableRemarksSequence");
+            var param = new
+            {
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                YardstickCode = yardstickCode,
             };
             return Connection.Query<YardstickUnitPriceTableRemarksDBEntity>(sb.ToString(), param).ToList();
         }
@@ -151,8 +177,8 @@
 
         /// <summary>
         /// Removes every remark line of one yardstick code under the given year, month, revision
-        /// and category pair, whatever its sequence. Returns the count removed, 0 when none
-        /// matched.
+        /// and category pair, whatever its sequence. The overload that takes a sequence removes a
+        /// single line instead. Returns the count removed, 0 when none matched.
         /// </summary>
         public int Delete(
             string yardstickYear,
@@ -173,6 +199,43 @@
             sb.Append(" AND YardstickYear = @YardstickYear");
             var param = new
             {
+                YardstickCode = yardstickCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickRevision = yardstickRevision,
+                YardstickMonth = yardstickMonth,
+                YardstickYear = yardstickYear
+            };
+            return Connection.Execute(sb.ToString(), param);
+        }
+
+        /// <summary>
+        /// Removes only the remark line with the given sequence under one yardstick code. The other
+        /// lines keep their numbers, so a gap can remain. Returns the count removed, 0 when no line
+        /// has that sequence.
+        /// </summary>
+        public int Delete(
+            string yardstickYear,
+            string yardstickMonth,
+            short yardstickRevision,
+            string yardstickOrdererCategoryCode,
+            string yardstickStandardCategoryCode,
+            string yardstickCode,
+            int yardstickUnitPriceTableRemarksSequence
+            )
+        {
+            var sb = new StringBuilder();
+            sb.Append("DELETE FROM M_YardstickUnitPriceTableRemarks");
+            sb.Append(" WHERE YardstickUnitPriceTableRemarksSequence = @YardstickUnitPriceTableRemarksSequence");
+            sb.Append(" AND YardstickCode = @YardstickCode");
+            sb.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
+            sb.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sb.Append(" AND YardstickRevision = @YardstickRevision");
+            sb.Append(" AND YardstickMonth = @YardstickMonth");
+            sb.Append(" AND YardstickYear = @YardstickYear");
+            var param = new
+            {
+                YardstickUnitPriceTableRemarksSequence = yardstickUnitPriceTableRemarksSequence,
                 YardstickCode = yardstickCode,
                 YardstickStandardCategoryCode = yardstickStandardCategoryCode,
                 YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
@@ -203,5 +266,28 @@
             sb.Append(" AND MYUPTR.YardstickYear = @YardstickYear");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the column list and FROM clause that both Select overloads share. The caller
+        /// appends its own WHERE and ORDER BY, using the alias MYUPTR.
+        /// </summary>
+        private string GetQuerySelect()
+        {
+            var sb = new StringBuilder();
+            sb.Append("SELECT");
+            sb.Append(" MYUPTR.YardstickYear AS YardstickYear,");
+            sb.Append(" MYUPTR.YardstickMonth AS YardstickMonth,");
+            sb.Append(" MYUPTR.YardstickRevision AS YardstickRevision,");
+            sb.Append(" MYUPTR.YardstickOrdererCategoryCode AS YardstickOrdererCategoryCode,");
+            sb.Append(" MYUPTR.YardstickStandardCategoryCode AS YardstickStandardCategoryCode,");
+            sb.Append(" MYUPTR.YardstickCode AS YardstickCode,");
+            sb.Append(" MYUPTR.YardstickUnitPriceTableRemarksSequence AS YardstickUnitPriceTableRemarksSequence,");
+            sb.Append(" MYUPTR.Remarks AS Remarks,");
+            sb.Append(" MYUPTR.Enabled AS Enabled,");
+            sb.Append(" MYUPTR.UpdateUserCode AS UpdateUserCode,");
+            sb.Append(" MYUPTR.UpdateTimestamp AS UpdateTimestamp");
+            sb.Append(" FROM M_YardstickUnitPriceTableRemarks MYUPTR");
+            return sb.ToString();
+        }
     }
 }
